The tooth members of AnatomicRegionName carry a two-digit tooth number in their names, but their numeric values have nothing to do with it: Tooth21 is 8. Code holding a region has no direct way to learn its tooth number, and code holding a number such as 21 has no direct way to find the region. A plain cast silently gives the wrong tooth. Please offer a supported conversion in both directions. Regions that are not single teeth, and numbers that match no tooth, should give an empty result instead of an exception. Existing members and their values must stay unchanged.

The enum is numbered implicitly from Tooth11 = 0, and its own summary warns that the digits in a name are not the value. That warning is honest, but it leaves the caller with a problem and no answer. Somebody who has a region and wants to show or send the tooth number has to work it out alone, and so does somebody who starts from a number typed by a user.

The tempting shortcut is a cast, and it fails quietly. Casting Tooth21 to int gives 8, which is no tooth number at all. Casting 21 the other way is worse: with eight teeth in each of the first quadrants, value 21 is Tooth36, a perfectly valid member for a different tooth in a different quadrant. Nothing throws, and the result looks plausible.

The obvious cure would be to give the members explicit values, so that Tooth21 = 21. I rule that out. It would change the number behind nearly every member, and those numbers are probably stored or passed around somewhere as integers. The comment above Mandible already treats renumbering as something to be careful about. So the values stay exactly as they are and the conversion lives beside the enum.

Another route is to read the digits out of the member name with ToString and parse them back. It works, but it ties a numeric conversion to string handling and needs its own filter for names without digits. The layout of the enum is regular enough for arithmetic: quadrants 1 to 4 hold eight teeth each, and quadrants 5 to 8 hold five each, starting at Tooth51. A lookup table would also do, but it would repeat all the tooth members in a second list that has to be kept in step.

I therefore add a static class, ToothNumbering, with two public methods. GetToothNumber is an extension method on the region and returns a nullable int. FromToothNumber takes an int and returns a nullable region. Both directions use the same two constants for the number of teeth per quadrant, and both start from the named members Tooth11 and Tooth51 instead of literal values, so the arithmetic reads in terms of the enum itself.

Going from region to number, Tooth21 has offset 8 from Tooth11. Divided by eight that is one full quadrant with no remainder, so the quadrant is 2, the position is 1 and the result is 21. Tooth85 has the value 51 and falls in the second block, where its offset from Tooth51 is 19. With five teeth per quadrant that is three full quadrants and a remainder of 4, giving quadrant 8, position 5 and so 85. The same region under a cast gives 51, which is the number of another tooth.

Going the other way, 21 splits into quadrant 2 and position 1 and lands on Tooth21 instead of Tooth36. The position has to be checked against the right limit for its quadrant. Without that, 19 would slide into Tooth21 and 56 into Tooth61, because the next quadrant follows directly. With the check, both give null. Zero and negative numbers produce a quadrant below 1 and give null too, as does 91.

I choose null over an exception because a region without a tooth number is an ordinary case here: Mandible, Maxilla and Head are legitimate values of the same enum. A caller going through mixed regions should be able to ask without catching anything. I also avoid returning 0 as a marker, since it could be printed as if it meant something. A value outside the enum that arrives through a cast, such as -1, falls outside the range from Tooth11 to Tooth85 and gets null as well.

The price of arithmetic is that the order of the members now matters in a second way. Putting a new member among the teeth would not only renumber what follows, it would also make the conversion wrong. I say so where somebody would make that mistake: the comment at Tooth51 states the counts that ToothNumbering depends on, and the comment at Mandible states that Tooth85 must remain the last tooth. The summary of the enum points to the conversion, so the warning there now comes with a remedy.

A test should go through every member whose name starts with Tooth, compare GetToothNumber with the digits in the name, and feed the number back to FromToothNumber to get the same member. That catches any later disturbance of the order. Beyond that it should pin down the block boundary at Tooth48 and Tooth51, null for Mandible and for LeftMandibularJoint, and null for 0, 19, 20, 49, 56 and 91. Callers that use only the enum notice nothing, since no member moves.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Members are numbered implicitly from Tooth11 = 0. The tooth digits in a name are not its
-    /// value; Tooth21, for example, is 8.
+    /// value; Tooth21, for example, is 8. Use ToothNumbering to convert between a member and its
+    /// tooth digits, never a cast.
     /// </summary>
     public enum AnatomicRegionName
     {
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Quadrants 5 to 8 have only five teeth each, so Tooth51 is 32 and Tooth85 is 51.
+        /// ToothNumbering relies on these five, and on eight teeth in each of quadrants 1 to 4.
         /// </summary>
         Tooth51,	// Tooth anteroposterior postion 1 quadrant 5, from midline (surinam)
         Tooth52,	
@@ -67,7 +69,8 @@
         Tooth85,	// Tooth anteroposterior postion 5 quadrant 8, from midline (surinam)
         /// <summary>
         /// Members from here on are named regions, not single teeth. Inserting one renumbers every
-        /// member after it.
+        /// member after it. They have no tooth number; ToothNumbering relies on Tooth85 being the
+        /// last tooth.
         /// </summary>
         Mandible,   // Mandibel (surinam)
         Maxilla,    // Maxilla (surinam)
@@ -99,4 +102,60 @@
         RightMandibularJoint, // joint temporomandibulare right (xml)
         LeftMandibularJoint// joint temporomandibulare left (xml)        
     }
+
+    /// <summary>
+    /// Converts between the tooth members of AnatomicRegionName and the two digits in their names:
+    /// the quadrant, followed by the position from the midline.
+    /// </summary>
+    public static class ToothNumbering
+    {
+        private const int TeethPerQuadrant1To4 = 8;
+        private const int TeethPerQuadrant5To8 = 5;
+
+        /// <summary>
+        /// Gets the tooth number of a region, for example 21 for Tooth21, or null if the region is
+        /// not a single tooth.
+        /// </summary>
+        public static int? GetToothNumber(this AnatomicRegionName region)
+        {
+            if (region < AnatomicRegionName.Tooth11 || region > AnatomicRegionName.Tooth85)
+                return null;
+
+            if (region < AnatomicRegionName.Tooth51)
+                return ToNumber(1, region - AnatomicRegionName.Tooth11, TeethPerQuadrant1To4);
+
+            return ToNumber(5, region - AnatomicRegionName.Tooth51, TeethPerQuadrant5To8);
+        }
+
+        /// <summary>
+        /// Gets the region for a tooth number, for example Tooth21 for 21, or null if there is no
+        /// such tooth.
+        /// </summary>
+        public static AnatomicRegionName? FromToothNumber(int toothNumber)
+        {
+            int quadrant = toothNumber / 10;
+            int position = toothNumber % 10;
+
+            if (quadrant < 1 || quadrant > 8 || position < 1)
+                return null;
+
+            if (quadrant <= 4)
+            {
+                if (position > TeethPerQuadrant1To4)
+                    return null;
+                return AnatomicRegionName.Tooth11 + ((quadrant - 1) * TeethPerQuadrant1To4 + position - 1);
+            }
+
+            if (position > TeethPerQuadrant5To8)
+                return null;
+            return AnatomicRegionName.Tooth51 + ((quadrant - 5) * TeethPerQuadrant5To8 + position - 1);
+        }
+
+        private static int ToNumber(int firstQuadrant, int offset, int teethPerQuadrant)
+        {
+            int quadrant = firstQuadrant + offset / teethPerQuadrant;
+            int position = 1 + offset % teethPerQuadrant;
+            return quadrant * 10 + position;
+        }
+    }
 }
